A string link wrapped in angle brackets, the usual way to delimit a link in plain text or Markdown, reaches the parser with the brackets still on. Such a link should resolve just like the bare link, so pasted links work. All other strings must behave as they do now.

ParseUriStringResolution hands its link field to ParseUriString exactly as it came in. If someone copies a link together with the angle brackets that delimit it in text, those brackets become part of what is parsed. No URI scheme can begin with an opening angle bracket, so ParseUriString probably throws on such input, and it does so while isParsing is still true. The text is a perfectly good link with punctuation around it, and nothing here takes the punctuation off.

I want to handle this right where the string is parsed. The Uri variant needs nothing, because a Uri has already been through parsing and the delimiters belong to raw text only. Doing it inside Invoke, before the flag is cleared, also keeps the step within the parsing phase, so the failure handler's way of telling parse errors from resolution errors is undisturbed. Stripping brackets from either end independently would be shorter, but it would quietly accept half-delimited text, so I only unwrap a matching pair.

Whitespace outside the brackets is common in pasted text, so I ignore it when looking for the pair. With abc standing for a link, "<abc>" is passed to ParseUriString as "<abc>" today and will be passed as "abc"; " <abc> " will also give "abc". By contrast "<abc", "abc" and " abc " go through untouched, spaces included, because the original string is returned whenever no pair is found. An empty pair, "<>", has nothing inside and is passed on whole. A null link must also still reach ParseUriString as null, so that it fails in the same way as before.

Only one pair comes off, and the text between the brackets is not trimmed or altered further. Tests should pin down that a delimited link resolves to the same result as the bare one, with and without outer spaces, and that an unmatched bracket, an empty pair and null behave as they do now. The summary on the class should mention the accepted form, since it describes how the string is parsed.

@@ -210,7 +210,7 @@
 
     /// <summary>
     /// Same as ParseUriResolution, but the link comes as a raw string and is parsed with
-    /// ParseUriString.
+    /// ParseUriString. A link delimited by a pair of angle brackets is parsed without them.
     /// </summary>
     internal sealed class ParseUriStringResolution : FSharpFunc<Unit, FSharpAsync<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>
     {
@@ -227,11 +227,26 @@
 
         public override FSharpAsync<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>> Invoke(Unit unitVar)
         {
-            var uri = Vallavan.Syntax.AlPrismPath.PrismPathModule.ParseUriString(link, false);
+            var uri = Vallavan.Syntax.AlPrismPath.PrismPathModule.ParseUriString(WithoutDelimiters(link), false);
             // Flips the flag only after ParseUriString returns, so ParsingStringFailureHandler can
             // tell a parse exception from a resolution exception.
             isParsing.contents = false;
             return PrismPathResolution.ResolveAsync(uri, symbols);
+        }
+
+        /// <summary>
+        /// Removes one matching pair of angle brackets around the link, ignoring whitespace outside
+        /// them. Any other string, including null, is returned unchanged.
+        /// </summary>
+        private static string WithoutDelimiters(string link)
+        {
+            var trimmed = link?.Trim();
+            // A length above 2 leaves an empty pair of brackets for the parser to reject.
+            var isDelimited = trimmed is not null
+                && trimmed.Length > 2
+                && trimmed[0] == '<'
+                && trimmed[trimmed.Length - 1] == '>';
+            return isDelimited ? trimmed.Substring(1, trimmed.Length - 2) : link;
         }
     }
 
